Removing a server food from a food group only works when the item's runtime type is exactly CIACustomServidor. For any derived server type, Borrar never gets to the tree node that stands for the food, yet it still answers true. Associating the same food twice with one group also leaves two nodes, and only the newer can be reached afterwards. Removal should work for every kind of server food, and should answer false, removing nothing, when the food has no node in that group. A repeated association should keep the single node and refresh it.

A group does not hold server foods directly. AsociarAlimentoServidor wraps each one in a CIAAlimentoDummy, attaches that wrapper as the child, and stores it in the server's Socio. Anyone who wants to remove the food holds the server, not the wrapper, so Borrar has to translate one into the other. That translation sits behind item.GetType() == typeof(CIACustomServidor), which is true only for that exact class. The parameter of AsociarAlimentoServidor accepts any derived type, so a food can enter the group in a form that Borrar does not recognise on the way out.

Take a group whose only child is a wrapper D, and a server S of a class derived from CIACustomServidor, with S.Socio equal to D. Today Borrar(S) compares the types, gets false, leaves itemABorrar as S and hands S to base.Borrar. S is not a child of the group, so D most likely stays in the tree, and the method returns true regardless. With the new lines S matches the type pattern, the lookup over the children finds D, base.Borrar receives D and the result is true for a removal that was aimed at the right node.

Swapping the type comparison for a pattern match would cover that example, but I don't want to keep trusting Socio blindly. It names one wrapper, which may sit in a different group from the one being asked. The loop in BuscarAlimento already answers the right question, namely whether Socio is one of my direct children. I move that loop into a private helper that returns the child instead of a bool. BuscarAlimento becomes a null check on it and gives the same answers as before, including no match for a food in a nested subgroup.

When the helper finds nothing, Borrar returns false and does not call the base method. At present a server of the exact type with a null Socio sends null to base.Borrar and still reports success, and a Socio that is not a CIAAlimentoDummy makes the cast throw. Both cases now follow the same lookup: remove the matching child, or say there was none. The server list in this program calls Borrar as a plain statement, so the new false result does not disturb it.

An item that is itself a CIAAlimentoDummy has to go straight to the base method, as it does today. I test for it explicitly before the server check, because if the wrapper class also descends from CIACustomServidor, the broader match would otherwise try to translate the wrapper through its own Socio. Subgroups and other plain nodes are not servers and keep their path too. A null argument no longer fails on GetType() but reaches base.Borrar; I don't consider that a supported call.

The second half of the problem is in AsociarAlimentoServidor. Calling it twice with S creates D1, then D2, and overwrites Socio with D2. Both are attached, but from then on only D2 can be found through the server, so removing S would leave D1 behind even with a correct Borrar. With the new check the second call finds D1 among the children, runs SincronizarItem on it so that it is refreshed, and returns. The group keeps one node and Socio still points at it.

I leave two things alone. Borrar does not reset Socio, since other code may read it after a removal; a stale reference does no harm here because the lookup only accepts a current child. I also don't chase a wrapper in another group when a food is associated with a new one. Moving a food is probably the caller's job, by removing it from the old group first, and that order still has to be checked there.

Tests should use a class derived from CIACustomServidor: associate it, remove it, then expect true, no children and BuscarAlimento false. A second removal should give false. Associating twice should leave one child, the same wrapper as before, and one removal should then empty the group. Passing the wrapper itself to Borrar should still remove it, and asking group B to remove a food that lives in group A should return false and leave A untouched.

@@ -60,16 +60,23 @@
     /// <summary>
     /// Busca un puntero al servidor en el grupo de alimentos del arbol
     /// </summary>
-    public bool BuscarAlimento(CIACustomServidor almServidor) {
+    public bool BuscarAlimento(CIACustomServidor almServidor) =>
+      BuscarNodoDeServidor(almServidor) != null;
+
+    /// <summary>
+    /// Returns the child node that stands for the server item in this group, or null if the group
+    /// has none.
+    /// </summary>
+    private CIAItemArbol BuscarNodoDeServidor(CIACustomServidor almServidor) {
       // Reference comparison against the server's Socio over direct children only, so a food
-      // sitting in a nested subgroup gives false.
+      // sitting in a nested subgroup gives null.
       foreach (CIAItemArbol item in Nodos) {
         if (almServidor.Socio == item) {
-          return true;
-        }
-      }
-
-      return false;
+          return item;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -124,9 +131,16 @@
     /// <summary>
     /// The dummy points at the server item and the server's Socio points back at the dummy, which
     /// is how BuscarAlimento and Borrar reach the dummy from the server; SincronizarItem runs only
-    /// once the node is attached.
+    /// once the node is attached. A server item that already has its node in this group keeps it,
+    /// and the node is only synchronised again.
     /// </summary>
     public void AsociarAlimentoServidor(CIACustomServidor almServidor) {
+      // A second dummy would take over Socio and leave the first one unreachable for Borrar.
+      if (BuscarNodoDeServidor(almServidor) is CIAAlimentoDummy existente) {
+        existente.SincronizarItem();
+        return;
+      }
+
       var alimento = new CIAAlimentoDummy {Alimento = almServidor};
       almServidor.Socio = alimento;
 
@@ -136,14 +150,18 @@
     }
 
     /// <summary>
-    /// Borra en el index especificado
+    /// Borra el item del grupo. A server item of any type is removed through the node that stands
+    /// for it; the result is false, and nothing is removed, if this group has no such node.
     /// </summary>
     public override bool Borrar(CIAItemArbol item) {
       CIAItemArbol itemABorrar = item;
-      // Only an item whose exact type is CIACustomServidor is redirected to its Socio; the cast
-      // throws if that Socio is not a CIAAlimentoDummy.
-      if (item.GetType() == typeof(CIACustomServidor)) {
-        itemABorrar = (CIAAlimentoDummy)((CIACustomServidor)item).Socio;
+      // The dummies are the real children, so they go to the base as they are; a server item,
+      // derived types included, is first translated into its dummy.
+      if (!(item is CIAAlimentoDummy) && item is CIACustomServidor servidor) {
+        itemABorrar = BuscarNodoDeServidor(servidor);
+        if (itemABorrar == null) {
+          return false;
+        }
       }
 
       base.Borrar(itemABorrar);
